The delete-account dialog does not tell the truth about where a deletion stands. Once the account is gone, the busy state simply lifts and Delete becomes available again with its original label, so a dialog that lingers invites a second deletion. While a deletion runs, the dialog is locked behind an unchanging "Deleting…", however long it takes.

After a success, Delete must stay disabled and its button read "Account Deleted", while the dialog can still be closed. After ten seconds, or another wait chosen by the caller, the button should read "Still Deleting…". A failed attempt must remain retryable as today.

The whole dialog hangs on one boolean, _isBusy. CanDelete is its negation combined with AccountCopy.ConfirmsDeletion(_typed), CanCancel is its plain negation, and ConfirmLabel picks between two strings by it. That is enough to say whether something is running right now, but not enough to say whether something has already happened. The awkward case is the end of a successful run, where the model has to be neither busy nor ready, and a boolean has no room for that.

The finishing block sets IsBusy to false for every outcome before it sets the error. With the confirmation word still in the box, CanDelete is true again at that moment, even when the outcome is AccountDeletionOutcome.Deleted. DeleteCommand is built with CanDelete as its condition, so the command becomes executable for an account that no longer exists. Normally the host signs out and the dialog goes away soon after, but the class already allows for a handler that fails, with the comment that this must not break the dialog. In that case the user is left looking at a live "Delete My Data & Account" button.

The second gap is in the running state. Setting busy disables both Delete and Cancel, and the Linux dialog also refuses to close while IsBusy is true. That is right for a deletion in flight, but the only sign of life is the label "Deleting…", and it reads the same after one second as after a minute. Someone who cannot close a window and sees nothing change will probably conclude that it hangs and kill the application, which is the least helpful thing to do at that point.

Both gaps have one cause: the model lacks a notion of stage. So I replace the boolean with a small enum, DeleteAccountStage, with Confirming, Deleting, TakingLonger and Finished. The existing members become readings of it: CanDelete requires Confirming, IsBusy covers Deleting and TakingLonger, CanCancel stays the negation of IsBusy, and ConfirmLabel maps each stage to its text. Confirming is the first value, so a fresh view model starts there without any initialiser.

I consider keeping _isBusy and adding a second flag for completion and a third for slowness. It would work, but three booleans allow combinations that mean nothing, such as finished and busy at once, and each property would have to know which flag wins. I also consider leaving IsBusy true after a success, which keeps Delete disabled at no cost. That one is plainly wrong: the Linux dialog blocks closing while IsBusy is set, so the host's own attempt to close it on Deleted would probably be refused.

Take a successful deletion with a text that ConfirmsDeletion accepts. Under the present lines, the finished model has IsBusy false, CanDelete true, CanCancel true and the label "Delete My Data & Account". Under the new ones it has IsBusy false, CanDelete false, CanCancel true and the label "Account Deleted". Only the two members that misled change their answer; the dialog can still be dismissed exactly as before.

Now take a deletion that needs fifteen seconds and then comes back as Refused. Today the label is "Deleting…" for all fifteen seconds, then the original text returns. With the stage in place it is "Deleting…" for the first ten, "Still Deleting…" for the remaining five, and then the stage goes back to Confirming, so the original label returns and CanDelete is true if the typed text still confirms. IsBusy is true throughout the wait in both versions.

For the wait itself I race the deletion against Task.Delay using Task.WhenAny, and then await the deletion for its real outcome. WhenAny does not throw when the deletion faults, so the exception still surfaces at the await inside the existing try, where the catch block is there to keep the dialog from being stuck busy. Because the deletion is passed first, one that is already complete wins even against a zero delay. When the deletion wins, cancelling the token source releases the timer instead of leaving it to run out.

Running the watch in sequence, before the await of the outcome, matters more than it looks. If it ran as an independent background task, a late switch to TakingLonger could land after the finishing block and lock a dialog that had just been released. Awaiting the watch first means the stage change is done before the outcome is even read, so the final stage is always the last one written. No extra guard is needed inside the dispatched callback.

There is one trap here. The watch sits inside the try that guards the deletion, so an exception from the watch itself would be mistaken for a failed deletion while the real one is still in flight. A property-changed handler that throws, or a nonsensical negative delay handed to Task.Delay, would be enough. The watch therefore swallows its own failures. The worst result is then a label that stays at "Deleting…", which is where we are today, and the deletion is still awaited to its true end.

The threshold is an optional constructor argument that falls back to ten seconds. MainWindowViewModel constructs the model with just the deletion delegate, and that call keeps compiling and gets the default. Ten seconds is a judgement, not a measurement: long enough that an ordinary request should rarely reach it, short enough that the message arrives before patience runs out. Making it an argument mostly serves tests, which should not have to sit through the real wait.

Change notification needs some care. Moving from Deleting to TakingLonger alters the label but neither IsBusy nor CanCancel, so I raise those two only when the busy reading really flips. A host that reacts to IsBusy then hears about it at the start and at the end of a run, and not in between. CanDelete, ConfirmLabel and the command's own notification go out on every stage change. The Linux dialog sets the confirm label from the view model again after creation, probably in its refresh handler, so the new texts should reach it through the notifications it already follows; that is worth a quick look by hand.

The stage itself becomes publicly readable with a private setter. A host that later wants a spinner or a closing screen can then ask for the stage instead of comparing label strings. The class summary also gets a small correction, because it should say that success closes the gate for good, which is now a promise of the model and not a side effect of the window disappearing.

Tests should pin four things. After Deleted, CanDelete is false, CanCancel is true and IsBusy is false, including when the Deleted handler throws. After Refused, CanDelete is true again with the same text. With a tiny threshold and a deletion held open by a TaskCompletionSource, the label moves to "Still Deleting…" while IsBusy stays true and is not announced a second time. Finally, a deletion that faults after the threshold still leaves the busy state, since that path now passes through both the watch and the outcome await.

@@ -3,10 +3,23 @@
 
 namespace Privabex.App.ViewModels;
 
+/// <summary>Where the account deletion stands.</summary>
+public enum DeleteAccountStage
+{
+    /// <summary>Nothing runs; the typed confirmation decides whether Delete is enabled.</summary>
+    Confirming,
+    /// <summary>The deletion runs.</summary>
+    Deleting,
+    /// <summary>The deletion still runs, past the time it is expected to need.</summary>
+    TakingLonger,
+    /// <summary>The account is gone, and no further deletion can be started.</summary>
+    Finished,
+}
+
 /// <summary>
 /// The typed-confirmation gate: Delete stays disabled until the confirmation is typed, and while the
-/// deletion runs the dialog shows progress and cannot be dismissed. On success it reports
-/// <see cref="Deleted"/> so the caller signs out and lands on the welcome page.
+/// deletion runs the dialog shows progress and cannot be dismissed. On success the gate closes for
+/// good and reports <see cref="Deleted"/> so the caller signs out and lands on the welcome page.
 /// </summary>
 public sealed class DeleteAccountViewModel : ViewModelBase
 {
@@ -15,13 +28,19 @@
     /// </summary>
     private readonly Func<Task<AccountDeletionOutcome>> delete;
 
-    private bool _isBusy;
+    /// <summary>How long the deletion may run before the label says that it is still going.</summary>
+    private readonly TimeSpan slowAfter;
+
+    private DeleteAccountStage _stage;
     private string? _error;
     private string _typed = string.Empty;
 
-    public DeleteAccountViewModel(Func<Task<AccountDeletionOutcome>> delete)
+    /// <param name="delete">The account deletion.</param>
+    /// <param name="slowAfter">The wait before the deletion counts as slow; ten seconds if omitted.</param>
+    public DeleteAccountViewModel(Func<Task<AccountDeletionOutcome>> delete, TimeSpan? slowAfter = null)
     {
         this.delete = delete ?? throw new ArgumentNullException(nameof(delete));
+        this.slowAfter = slowAfter ?? TimeSpan.FromSeconds(10);
         DeleteCommand = new RelayCommand(RunAsync, () => CanDelete);
     }
 
@@ -49,22 +68,37 @@
         }
     }
 
-    public bool CanDelete => !_isBusy && AccountCopy.ConfirmsDeletion(_typed);
-    public bool CanCancel => !_isBusy;
-    public string ConfirmLabel => _isBusy ? "Deleting…" : "Delete My Data & Account";
-
-    public bool IsBusy
-    {
-        get => _isBusy;
+    public bool CanDelete => _stage == DeleteAccountStage.Confirming && AccountCopy.ConfirmsDeletion(_typed);
+    public bool CanCancel => !IsBusy;
+    public string ConfirmLabel => _stage switch
+    {
+        DeleteAccountStage.Deleting => "Deleting…",
+        DeleteAccountStage.TakingLonger => "Still Deleting…",
+        DeleteAccountStage.Finished => "Account Deleted",
+        _ => "Delete My Data & Account",
+    };
+
+    public bool IsBusy => _stage is DeleteAccountStage.Deleting or DeleteAccountStage.TakingLonger;
+
+    /// <summary>The current stage; every flag and the confirm label follow from it.</summary>
+    public DeleteAccountStage Stage
+    {
+        get => _stage;
         private set
         {
-            if (!SetField(ref _isBusy, value))
+            var wasBusy = IsBusy;
+            if (!SetField(ref _stage, value))
             {
                 return;
             }
 
             OnPropertyChanged(nameof(CanDelete));
-            OnPropertyChanged(nameof(CanCancel));
+            if (IsBusy != wasBusy)
+            {
+                OnPropertyChanged(nameof(IsBusy));
+                OnPropertyChanged(nameof(CanCancel));
+            }
+
             OnPropertyChanged(nameof(ConfirmLabel));
             DeleteCommand.RaiseCanExecuteChanged();
         }
@@ -101,14 +135,16 @@
 
         // The error is cleared and busy is set on the UI thread before awaiting, which disables
         // both Delete and Cancel.
-        await UiDispatcher.InvokeAsync(() => { Error = null; IsBusy = true; });
+        await UiDispatcher.InvokeAsync(() => { Error = null; Stage = DeleteAccountStage.Deleting; });
 
         AccountDeletionOutcome outcome;
         try
         {
             // ConfigureAwait(false) means the code after this may run off the UI thread, which is
             // why every state change below goes through UiDispatcher.
-            outcome = await delete().ConfigureAwait(false);
+            var deletion = delete();
+            await WatchForSlownessAsync(deletion).ConfigureAwait(false);
+            outcome = await deletion.ConfigureAwait(false);
         }
         catch (Exception ex) // never leave the dialog stuck busy
         {
@@ -120,7 +156,10 @@
 
         await UiDispatcher.InvokeAsync(() =>
         {
-            IsBusy = false;
+            // Only a deletion that did not happen may be tried again.
+            Stage = outcome == AccountDeletionOutcome.Deleted
+                ? DeleteAccountStage.Finished
+                : DeleteAccountStage.Confirming;
             // The error is set from the outcome each time, so a success can replace an earlier
             // error.
             Error = AccountCopy.DeleteError(outcome);
@@ -138,4 +177,27 @@
             }
         });
     }
+
+    /// <summary>
+    /// Waits for the deletion or for <see cref="slowAfter"/>, whichever ends first, and in the second
+    /// case moves to <see cref="DeleteAccountStage.TakingLonger"/>. It never faults.
+    /// </summary>
+    private async Task WatchForSlownessAsync(Task deletion)
+    {
+        try
+        {
+            using var timer = new CancellationTokenSource();
+            var first = await Task.WhenAny(deletion, Task.Delay(slowAfter, timer.Token)).ConfigureAwait(false);
+            timer.Cancel();
+
+            if (first != deletion)
+            {
+                await UiDispatcher.InvokeAsync(() => { Stage = DeleteAccountStage.TakingLonger; });
+            }
+        }
+        catch
+        {
+            // A label that fails to change must not be taken for a refused deletion.
+        }
+    }
 }
